When a double is requested from `Expression.Create`, a text whose type is int, such as a plain whole number, is refused with "Double expected". Anyone typing 3 where a double is wanted has to write the number differently for no good reason, although every int is also a valid double. Integer texts should be accepted when a double is requested: no errors, `ResultType` reporting double, and `Execute` yielding a double rather than an int. All other mismatches, including a double text where an int is wanted, must keep failing with today's message.

`Create` compares the type of the parsed root with the requested type by plain inequality: if `resultType` is given, the parser has no errors and `expression.ResultType != resultType`, it calls `parser.SemErr` with the type name and " expected". That is right for a bool where a double is wanted, but it treats int and double as equally unrelated. An int always fits a double without loss, so refusing it is stricter than the request calls for.

Take the text "3" with `typeof(double)`. The root is an int, provided the parser types a whole-number literal as int, which it probably does. `typeof(int)` differs from `typeof(double)`, so today the result carries one error ending in "Double expected" and is not meant to be executed. At least one caller in the program passes null as the type and then accepts either double or int by itself, which suggests that the distinction is not one that users of numeric expressions care about.

The smallest remedy would be to skip the error for that pair and return the root as it is. I don't want that, because it only moves the failure. The root would still report int, and `Execute` would hand back a boxed int; a caller that asked for a double and writes `(double)expression.Execute()` would get an InvalidCastException, since a boxed int cannot be unboxed to double. Merely setting `ReturnValueType` to double on the parsed root is worse still: the property would then say double while the value stays an int, and nodes may consult their own `ReturnValueType` when they compute.

So the conversion has to be part of the tree. I put a small node on top of the parsed root, whose `ReturnValueType` is double and whose `Execute` runs the operand and converts its value. It can be a private nested class, as only `Create` has a reason to build one. The operand keeps its int type and computes exactly as it does now; only the final value is widened. If an integer division truncates, it still truncates, and the truncated value comes out as a double. I prefer that to pushing the double type down into the operands, which would change what the same text means depending on who asks.

With this in place, "3" for `typeof(double)` gives an empty `Errors`, a `ResultType` of `typeof(double)` and 3.0 from `Execute`. "1 < 2" for `typeof(double)` is a bool, does not match the one accepted pair, and still gets "-- line 1 col 5: Double expected". A double text for `typeof(int)` also goes to the error, since narrowing would lose digits silently. Passing null never reaches the branch, so such callers keep the int root they get today.

One edge case needs care: a null from the operand, which is probably what a symbol gives when its Value was never set. `Convert.ToDouble` on a null object returns 0, which would turn a forgotten value into a plausible number. The new node therefore passes null through and converts only real values. I use the invariant culture, so that the conversion can't depend on the machine's settings should a value ever arrive as something other than an int.

`Errors` and `SymbolTable` are assigned after the type check, through the same local variable. Once that variable refers to the new node, both land on the root that the caller receives, and setting symbol values before `Execute` works as before. The summary of `Create` says that any text of another type has errors, which stops being true for this pair, so it has to mention the exception; `Execute` deserves a word about the type of the value too.

A test should pin down an integer text with `typeof(double)`: no errors, a double `ResultType`, and a value that is a boxed double and not merely numerically equal. Beside it belong a double text with `typeof(int)` that still fails, an integer text with null that still reports int, and an integer symbol whose value reaches the widened result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -46,11 +47,16 @@
         /// </summary>
         public List<SymbolTableObject> SymbolTable { get; private set; }
 
+        /// <summary>
+        /// Computes the value of the expression. When <see cref="Create"/> was asked for a double,
+        /// an integer text gives its value as a double too.
+        /// </summary>
         public abstract object Execute();
 
         /// <summary>
         /// Parses <paramref name="text"/> over <paramref name="symbols"/>. A text that does not parse,
-        /// or whose type is not <paramref name="resultType"/> (when given), has Errors.
+        /// or whose type is not <paramref name="resultType"/> (when given), has Errors. The exception is
+        /// an integer text where a double is wanted: it is accepted, and the returned root is a double.
         /// </summary>
         public static Expression Create(string text, List<SymbolTableObject> symbols, Type resultType)
         {
@@ -62,11 +68,43 @@
             Expression expression = parser.Parse();
             if (resultType != null && parser.Errors.Count == 0 && expression.ResultType != resultType)
             {
-                parser.SemErr(resultType.Name + " expected");
+                if (resultType == typeof(double) && expression.ReturnValueType == ExpressionReturnValueType.@int)
+                {
+                    expression = new IntegerAsDoubleExpression(expression);
+                }
+                else
+                {
+                    parser.SemErr(resultType.Name + " expected");
+                }
             }
             expression.Errors = parser.Errors;
             expression.SymbolTable = parser.Tab.SymbolTableObjects;
             return expression;
         }
+
+        /// <summary>
+        /// Root over an integer expression that gives its value as a double.
+        /// </summary>
+        private sealed class IntegerAsDoubleExpression : Expression
+        {
+            private readonly Expression operand;
+
+            public IntegerAsDoubleExpression(Expression operand)
+            {
+                this.operand = operand;
+                ReturnValueType = ExpressionReturnValueType.@double;
+            }
+
+            public override object Execute()
+            {
+                object value = operand.Execute();
+                if (value == null)
+                {
+                    // Convert would turn a missing value into 0
+                    return null;
+                }
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
